When the configured URL carries a fragment, the query string is appended after it, so the server never receives those parameters. Add an opt-in app-state setting, QUERY_BEFORE_FRAGMENT, off by default, that puts the query string ahead of the fragment in the full app URL.

GetFullAppURL appends the whole configured URL first and the query string second. It only asks whether the URL contains a question mark, and never whether it contains a hash. For https://example.com/page#top with a=1 the result is https://example.com/page#top?a=1. Everything after the hash is fragment, which a browser does not send to the server, so the parameter is lost on the way. A URL with its own query has the same trouble: page?x=1#top with a=1 becomes page?x=1#top&a=1.

I could simply always insert the query before the hash, but some pages route on the fragment and read parameters from inside it. For them, page#/item followed by ?id=1 is the right output today, and nothing in the URL reliably tells the two cases apart. So the choice belongs to whoever configures the app: a BoolKey beside the existing ones, defaulting to false. The default probably matters for more than its value, since a key most likely has to be set there before app state can override it. The refresh strategy also returns GetFullAppURL, so placing the logic inside that method lets refreshes follow the same setting.

With the setting on, I split the URL at the first hash, join the query to the part before it, and append the fragment last. The two examples become page?a=1#top and page?x=1&a=1#top. The question mark test has to look at the part before the hash as well: for page#a?b with x=1 the mark belongs to the fragment, and the answer should be page?x=1#a?b. If there is no query string, the two pieces are rejoined and the URL comes out as it was.

Tests should pin those cases with the setting on, plus a URL without a hash, which must give the same result either way. With it off, page#top and a=1 must still give page#top?a=1. One side effect to expect is that anything enumerating the configuration probably sees one more entry, QUERY_BEFORE_FRAGMENT, so any consumer that counts entries needs checking.

@@ -61,6 +61,7 @@
         private static readonly StringKey DISPLAY_NAME_KEY              = new StringKey("DisplayName");
         private static readonly StringKey SYVAREL_CMD_KEY                 = new StringKey("FDSUPCMD");
         private static readonly BoolKey TRACK_URL_CHANGES_KEY           = new BoolKey("TRACK_URL_CHANGES");
+        private static readonly BoolKey QUERY_BEFORE_FRAGMENT_KEY       = new BoolKey("QUERY_BEFORE_FRAGMENT");
 
 
         /// <summary>
@@ -169,6 +170,7 @@
             this.keyManager.SetKey(BrowserConfiguration.DISPLAY_NAME_KEY, String.Empty);
             this.keyManager.SetKey(BrowserConfiguration.SYVAREL_CMD_KEY, String.Empty);
             this.keyManager.SetKey(BrowserConfiguration.TRACK_URL_CHANGES_KEY, false);
+            this.keyManager.SetKey(BrowserConfiguration.QUERY_BEFORE_FRAGMENT_KEY, false);
         }
 
         /// <summary>
@@ -325,14 +327,27 @@
         #endregion
 
         public string GetFullAppURL() {
+            string url = this.Url;
+            string fragment = String.Empty;
+
+            // Opt-in, because pages that route on the fragment may expect the query string
+            // after the '#'.
+            if (this.keyManager.GetValue(BrowserConfiguration.QUERY_BEFORE_FRAGMENT_KEY)) {
+                int fragmentStart = url.IndexOf('#');
+                if (fragmentStart >= 0) {
+                    fragment = url.Substring(fragmentStart);
+                    url = url.Substring(0, fragmentStart);
+                }
+            }
+
             StringBuilder sb = new StringBuilder();
-            sb.Append(this.Url);
+            sb.Append(url);
 
             string queryString = this.AppQueryString;
 
             if (string.IsNullOrEmpty(queryString) == false) {
                 // "append" or "concat" if appropriate
-                if (this.Url.Contains('?')) {
+                if (url.Contains('?')) {
                     sb.Append("&");
                 }
                 else if (queryString.StartsWith("?") == false) {
@@ -342,6 +357,7 @@
                 sb.Append(queryString);
             }
 
+            sb.Append(fragment);
             return sb.ToString();
         }
 
